Building the log package is all or nothing. If two source files share a name, or if one log cannot be opened or read, the whole export fails, although every other log is fine. Support loses everything because of one file. The package should still be produced: files with clashing names all go in under distinct names, and an unreadable file is left out or cut short. Each archive should also carry a plain text listing of where every entry came from, its size, and what was skipped or incomplete. Files without a clash keep their names, and failures writing the archive itself must still surface.

GetLogsPackage gathers files from three places into one flat archive: the Logs.db3 database, the files from LogsFolder, and the files from CommunicationLogsFolder. Each goes through AppendLogEntry, which names the zip entry with file.Name alone. The comment there admits the consequence: names must be unique across all three sources, because ZipOutputStream rejects a duplicate. Nothing in the loops enforces that, so the rule rests on whoever names the log files.

Suppose LogsFolder holds a trace.txt of 1500 bytes and CommunicationLogsFolder holds a different trace.txt of 300 bytes. Today the first is written as the entry trace.txt. For the second, PutNextEntry is called with trace.txt again and throws. The finally block closes the input and the entry, there is no catch, and the exception leaves both AppendLogEntry and the loop. Finish is never reached, so the file on disk is not a complete archive and no path is returned.

The second weakness has the same shape. The FileInputStream is constructed straight from file.Path, and the folder has been enumerated before that. A log that is removed between the listing and the open, or that cannot be read, throws and takes the rest of the package with it. For a diagnostic export that is the wrong trade: the device most in need of support is probably the one with an odd file in its log folder.

So I want the package to tolerate trouble with a source file, and I want that tolerance to be visible. Silently dropping a log would be worse than failing, since whoever reads the archive would assume it is complete. That is why the listing belongs to the same piece of work: each source file gets one line saying which entry it became and how many bytes were copied, or that it was skipped and why.

For names, I considered putting each source in its own directory inside the zip. That removes clashes between sources, but it moves every entry, including the ones that cause no trouble today, and anyone who picks Logs.db3 out of the archive by name would have to change. Numbering only the later file of a clashing group leaves the ordinary case alone. With the two trace.txt files, the first stays trace.txt and the second becomes trace (2).txt; a third would be trace (3).txt. The listing then reads "Logs/trace.txt -> trace.txt, 1500 bytes" and "CommunicationLogs/trace.txt -> trace (2).txt, 300 bytes", so the origin is not lost.

ClaimName keeps a set of the names already taken and loops until Add succeeds. The loop matters: if a folder really contains a file called trace (2).txt, a single attempt at a suffix could clash again. The comparison is the default exact one, so names that differ only in case are both kept unchanged. Treating them as equal would rename files that the archive accepts now, and I do not want to alter names beyond what is needed.

The listing needs a name of its own, PackageContents.txt. I reserve it when the set is created, before any log is added, so the final write cannot clash. The price is that a log with exactly that name becomes PackageContents (2).txt. That is a very small exception to names staying as they are, and it follows the same rule as any other clash.

The error handling has to separate the source from the destination. A catch around the whole of AppendLogEntry would be short, but it would also swallow a failure in stream.Write or PutNextEntry, for example when storage is full, and the method would then go on as if the archive were good. I therefore catch Java.IO.IOException in just two spots: around the constructor of the input stream and around each read. Anything thrown while writing still leaves the method as it does now.

The two spots have different outcomes. If the open fails, nothing has been put in the zip yet, so the file is recorded as skipped and the method returns without claiming a name. If a read fails partway, the entry already exists and bytes already written cannot be withdrawn from a sequential stream. Take a 3000-byte file whose second read fails: today the exception ends the export, whereas afterwards the entry keeps its first 1024 bytes and the listing says 1024 bytes, incomplete, followed by the message. Part of a log is still useful as long as it is labelled. ReadChunk hands back the exception itself rather than its text, so that an exception without a message still counts as a failure.

While I am in that method, the call to file.OpenAsync has to go. Its result is assigned and never read, since the copying goes through in_stream, and it is not disposed either. More to the point, it is a second open that could fail in its own way, wrapped by the blocking Result, and so would get around the new handling. Copying from the one Java stream keeps a single place where opening can go wrong.

The listing can be written through the string overload of AppendLogEntry, which does the right thing apart from its encoding: it uses ASCII and turns other characters into question marks. A listing of file names is a poor place for that, because an accented name would no longer match its entry. I switch it to UTF-8 and correct its summary. ASCII text comes out as the same bytes, and the method is private, so nothing outside the class depends on it.

An archive with no logs at all also needs an answer. If the database is missing and both folders are empty, the listing says that no log files were found, which tells the reader that the export ran. An empty log file still yields an entry, shown with 0 bytes, because the copy loop simply ends at its first read.

For callers, GetLogsPackage keeps its signature and returns the same path. The class is registered through the Dependency attribute for LogExporter in MainActivity, and that registration is untouched because the type and its public members keep their shape. What callers can notice is one extra text entry in every archive, numbered names where there used to be an exception, and a returned package where a bad source file used to fail the call. If some tool on the support side reads these archives automatically, it still has to be checked that it ignores an entry it does not know.

A test on a device or emulator should pin down four things: that the same name in both folders gives two entries with the right contents and matching listing lines; that an existing trace (2).txt is not overwritten by the numbering; that a file which cannot be opened is listed as skipped while its neighbours are present; and that distinct names come through exactly as they are. It is also worth checking that a failing write to the zip stream still throws, since that is the behaviour an over-broad catch would quietly break.

@@ -1,11 +1,14 @@
 /*
  * Collects log files into a zip and hands it to an email intent. GetLogsPackage zips the Logs.db3
- * database from the app folder plus every file in the Logs and CommunicationLogs folders, and
- * returns the archive path. SendLogsAsync builds that package on a background task, attaches it to
+ * database from the app folder plus every file in the Logs and CommunicationLogs folders, adds a
+ * text listing of what was packed or skipped, and returns the archive path. A source file that
+ * cannot be read does not stop the others from being packed.
+ * SendLogsAsync builds that package on a background task, attaches it to
  * a send intent, and starts the activity on the main thread. ClearPackage deletes the same archive
  * path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +36,11 @@
 		/// </summary>
 		const int LOG_EXPORT_REQUEST = 100;
 
+		/// <summary>
+		/// Name of the zip entry that lists the packed and skipped files.
+		/// </summary>
+		const string CONTENTS_ENTRY = "PackageContents.txt";
+
 		public void Writelog(string log)
 		{
             // Writes to the Android log at Error priority with the tag "Error".
@@ -58,26 +66,30 @@
             Stream filestream = file.OpenAsync(XamStorage.FileAccess.ReadAndWrite).Result;
             // Entries are written sequentially into the file stream through the Java zip writer.
             ZipOutputStream zipStream = new ZipOutputStream(filestream);
+            var contents = new PackageContents();
 
             // The database file is optional; the archive is still produced without it.
             if (StandardFile.Exists(defaultFile))
             {
-                AppendLogEntry(zipStream, defaultFile);
+                AppendLogEntry(zipStream, defaultFile, "App", contents);
             }
 
             var logsResult = folderProvider.LogsFolder().GetFilesAsync().Result;
 
             foreach (XamStorage.IFile item in logsResult)
             {
-                AppendLogEntry(zipStream, item);
+                AppendLogEntry(zipStream, item, "Logs", contents);
             }
 
             var commLogsResult = folderProvider.CommunicationLogsFolder().GetFilesAsync().Result;
 
             foreach (XamStorage.IFile item in commLogsResult)
             {
-                AppendLogEntry(zipStream, item);
-            }
+                AppendLogEntry(zipStream, item, "CommunicationLogs", contents);
+            }
+
+            // The listing goes in last, when the outcome of every source file is known.
+            AppendLogEntry(zipStream, contents.ToText(), CONTENTS_ENTRY);
 
             // Finish writes the zip central directory without closing the underlying stream, and
             // the flush pushes the bytes to disk before the path is returned.
@@ -87,29 +99,50 @@
             return path;
         }
 
-        private void AppendLogEntry(ZipOutputStream stream, string filePath)
+        private void AppendLogEntry(ZipOutputStream stream, string filePath, string source, PackageContents contents)
         {
             var file = XamStorage.FileSystem.Current.GetFileFromPathAsync(filePath).Result;
-            this.AppendLogEntry(stream, file);
-        }
-
-        private void AppendLogEntry(ZipOutputStream stream, XamStorage.IFile file)
-        {
-            Java.IO.FileInputStream in_stream = new Java.IO.FileInputStream(file.Path);
+            this.AppendLogEntry(stream, file, source, contents);
+        }
+
+        /// <summary>
+        /// Copies one source file into the package and records the outcome in the contents. Only
+        /// failures of the source file are absorbed; failures writing the archive are thrown.
+        /// </summary>
+        private void AppendLogEntry(ZipOutputStream stream, XamStorage.IFile file, string source, PackageContents contents)
+        {
+            string origin = source + "/" + file.Name;
+            Java.IO.FileInputStream in_stream;
+            try
+            {
+                in_stream = new Java.IO.FileInputStream(file.Path);
+            }
+            catch (Java.IO.IOException ex)
+            {
+                // Nothing has been written for this file yet, so it can be left out cleanly.
+                contents.AddSkipped(origin, ex);
+                return;
+            }
+
             try
             {
                 byte[] buffer = new byte[1024];
-                var result = file.OpenAsync(XamStorage.FileAccess.Read).Result;
-                // Entries are named by file name alone, so names must be unique across all three
-                // sources, because ZipOutputStream rejects a duplicate entry name.
-                Java.Util.Zip.ZipEntry entry = new Java.Util.Zip.ZipEntry(file.Name);
+                // Entries are named by file name alone. ZipOutputStream rejects a duplicate entry
+                // name, so a name that is already taken gets a number.
+                string entryName = contents.ClaimName(file.Name);
+                Java.Util.Zip.ZipEntry entry = new Java.Util.Zip.ZipEntry(entryName);
                 stream.PutNextEntry(entry);
+                long total = 0;
+                Java.IO.IOException readError = null;
                 int count;
-                // The file is copied in 1024-byte chunks until Read reports no more bytes.
-                while ((count = in_stream.Read(buffer)) > 0)
+                // The file is copied in 1024-byte chunks until there are no more bytes or a read
+                // fails; what was copied before a failure stays in the entry.
+                while ((count = ReadChunk(in_stream, buffer, out readError)) > 0)
                 {
                     stream.Write(buffer, 0, count);
-                }
+                    total += count;
+                }
+                contents.AddPacked(origin, entryName, total, readError);
             }
             finally
             {
@@ -119,12 +152,12 @@
         }
 
         /// <summary>
-        /// Writes a string as its own zip entry; characters outside ASCII are encoded as '?'.
+        /// Writes a string as its own zip entry, encoded as UTF-8.
         /// </summary>
         private void AppendLogEntry(ZipOutputStream stream, string data, string entryName)
         {
             byte[] buffer = new byte[1024];
-            var in_stream = new Java.IO.ByteArrayInputStream(Encoding.ASCII.GetBytes(data));
+            var in_stream = new Java.IO.ByteArrayInputStream(Encoding.UTF8.GetBytes(data));
             try
             {
 				var entry = new Java.Util.Zip.ZipEntry(entryName);
@@ -143,6 +176,66 @@
             {
                 in_stream.Close();
                 stream.CloseEntry();
+            }
+        }
+
+        /// <summary>
+        /// Reads the next chunk; a failed read ends the file and is handed back in error.
+        /// </summary>
+        private static int ReadChunk(Java.IO.FileInputStream in_stream, byte[] buffer, out Java.IO.IOException error)
+        {
+            error = null;
+            try
+            {
+                return in_stream.Read(buffer);
+            }
+            catch (Java.IO.IOException ex)
+            {
+                error = ex;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Entry names taken in one package, and one line of text for each source file.
+        /// </summary>
+        class PackageContents
+        {
+            // The listing's own name is taken from the start, so no log can occupy it.
+            readonly HashSet<string> usedNames = new HashSet<string> { CONTENTS_ENTRY };
+            readonly StringBuilder lines = new StringBuilder();
+
+            /// <summary>
+            /// Returns the file name itself if it is free, otherwise "name (2).ext" and so on.
+            /// </summary>
+            public string ClaimName(string fileName)
+            {
+                string name = fileName;
+                for (int number = 2; !usedNames.Add(name); number++)
+                {
+                    name = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                }
+                return name;
+            }
+
+            public void AddPacked(string origin, string entryName, long size, Java.IO.IOException readError)
+            {
+                lines.Append(origin + " -> " + entryName + ", " + size + " bytes");
+                if (readError != null)
+                {
+                    lines.Append(", incomplete: " + readError.Message);
+                }
+                lines.AppendLine();
+            }
+
+            public void AddSkipped(string origin, Java.IO.IOException error)
+            {
+                lines.AppendLine(origin + " skipped: " + error.Message);
+            }
+
+            public string ToText()
+            {
+                return lines.Length > 0 ? lines.ToString() : "No log files were found.";
             }
         }
 
